When a floor-top steel label's number has been read but its text cannot be deleted from the drawing, the number is thrown away: the user is asked to type one, or another text is read instead. Keep the number already read, so labels stay correct.

Deleting the label text is the last step after its number is known, yet a failure there is treated as if the reading had failed. In the custom-table branch, DeleteEntity sits in the same try as the lookup and split, so an exception from it lands in the catch that prompts with sLeft as the default. In the pattern branch nothing local catches it, so it reaches the per-entity handling, which swallows it and moves on to the next entity. A locked layer is probably the usual trigger.

Take a table entry that splits into "12" and "A", with sLeft "K8". If the delete throws today, the user is prompted, and accepting the default probably leaves "K8" beside the "A" that parts[1] already put in values[1]: a mix of two sources. With the delete guarded on its own, the result is "12" and "A" and no prompt appears. In the pattern branch, a number already rebuilt in values[0] can today be replaced by whatever qualifying text comes later; afterwards it stands.

I give each delete its own small try and catch, because the two failures mean different things. Moving the table delete below the prompting catch would also delete texts whose key is absent, which stay in the drawing today. Making the per-entity catch return early would need a flag to tell a finished reading from a half-finished one. An absent key still leads to the prompt. A failed SetEntityLayer still abandons that text, since I guard only the delete. The comment on the loop's exception handling needs a qualification, as a failed delete no longer moves it on.

The undeleted text stays in the drawing, as it does now when the delete throws. Tests should make DeleteEntity throw in each branch and check that the read values come back, that no prompt appears, and that a second qualifying text is ignored. One more should confirm that a missing key still prompts.

@@ -233,7 +233,7 @@
             for (int index = 0; index < GetSelectionCount(entities); index++)
             {
                 // An exception anywhere in one entity's handling is swallowed, and the loop moves
-                // on to the next entity.
+                // on to the next entity, unless an inner catch deals with it first.
                 try
                 {
                     bool isText = AreStringsEqual2(GetObjectName(GetSelectionItem(entities, index)), StringTable.StringLookup.pIFxCpRCA9(17648))
@@ -283,7 +283,15 @@
                             SetEntityLayer(GetSelectionItem(entities, index), StringTable.StringLookup.pIFxCpRCA9(17908));
                         }
 
-                        DeleteEntity(GetSelectionItem(entities, index));
+                        try
+                        {
+                            DeleteEntity(GetSelectionItem(entities, index));
+                        }
+                        catch
+                        {
+                            // The number is already in values[0]. A text that cannot be deleted
+                            // stays in the drawing and does not send the loop on to other texts.
+                        }
                     }
                     else if (values.Length > 0 && values.Length < 6)
                     {
@@ -301,7 +309,15 @@
                                 values[1] = parts[1];
                             }
 
-                            DeleteEntity(GetSelectionItem(entities, index));
+                            try
+                            {
+                                DeleteEntity(GetSelectionItem(entities, index));
+                            }
+                            catch
+                            {
+                                // The table values are already set, so a text that cannot be
+                                // deleted stays in the drawing and must not lead to the prompt.
+                            }
                         }
                         catch
                         {
